Only the match scene has an EventSystem. The title, main menu, shop, ranking and country-selection scenes build canvases full of buttons, sliders and a dropdown with none. As Unity scenes, their controls would never receive a tap. Every scene with a canvas should have one.

The scenes are meant to mirror what Unity's scene files would hold. In Unity, a Canvas's Button, Slider, Dropdown and ScrollRect only receive pointer input when the scene holds an EventSystem. Today only `Mecz` creates one, with its own `new GameObject("EventSystem")` line near the top. Every other scene that builds UI goes through the `Canvas()` helper, which only makes a "Canvas" RectTransform. So "Start" on the title, "NowaGra" or "Sklep" in the menu, and the shop and ranking buttons would all be dead. You could never get as far as the match that does work.

I could copy the same line into each scene function, but that touches five places and leaves the next new scene to forget it again. What every interactive scene has in common is that it calls `Canvas()` exactly once. So the helper is the natural owner. It creates the EventSystem next to the canvas and then returns the canvas transform as before. The separate line in `Mecz` has to go at the same time, or the match would end up with two EventSystems, which Unity warns about and which splits input handling.

Edge cases. `TestingRigidbody` has no canvas and needs no EventSystem, and it still gets none. The prefabs built through `Ui(..., null)` (popups, the ranking entry) do not use `Canvas()`, so they carry no EventSystem into the scenes that instantiate them. In `Mecz`, the EventSystem now appears when the canvas is built, after the player, field and camera objects rather than before them. Scripts that touch it probably do so once the scene has started, not while it is being built, but that is worth checking. A test should load each scene and assert that there is exactly one object named "EventSystem" with an `EventSystem` component when the scene has a "Canvas", and none in "TestingRigidbody".

For example, loading "Tytul" today yields the root objects TytulKontroler and Canvas. Afterwards it yields TytulKontroler, EventSystem and Canvas. Loading "Prototyp.0.2" yields one EventSystem both before and after; only its place among the root objects moves.

@@ -141,7 +141,6 @@
         gk.gameObject.AddComponent<KontrolerBramki>();
         var ads = gk.gameObject.AddComponent<UnityAdsKontroler>();
         var mecz = new GameObject("MeczKontroler").AddComponent<MeczKontroler>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
         foreach (var dzwiek in new[] { "Muzyka", "DzwiekWygrana", "DzwiekPrzegrana" }) new GameObject(dzwiek).AddComponent<AudioSource>();
 
         // The field turns about the z axis; opponents come round from the respawn point to the player on top.
@@ -374,7 +373,12 @@
         return g;
     }
 
-    static Transform Canvas() => Ui("Canvas", null).transform;
+    // Every scene with a canvas gets the one EventSystem that passes taps on to its buttons, sliders and dropdowns.
+    static Transform Canvas()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        return Ui("Canvas", null).transform;
+    }
 
     static GameObject Ui(string nazwa, Transform rodzic)
     {
